The seal table on the weighment slip grows by one row for every seal past the eighth, so a vehicle with many seals gets a very tall slip while most of each row's width stays empty. Slips with more than eight seals should use that width and set the numbered seals in two blocks side by side, reading down the left and then down the right, each with its own tick column. Spare places in the second block carry only their number, and a long seal number must stay readable in the narrower space. Slips with eight seals or fewer should look as they do now.

The number of rows today is the larger of the seal count and MinimumRows, which is 8. Every seal therefore gets a full-width row of its own, and past the eighth seal the table grows by one row each time. For a short list this is right, because the blank numbered rows give the slip a steady shape. For a long list it is wasteful: a row holds a short numbered label in a star column and a 56-wide tick column, so most of the paper's width goes unused while the height keeps climbing.

Height is the scarce dimension on a printed slip. The Seal document type is produced by constructing this control with the slip data as its context, so whatever height the table takes goes straight into the printed output. I want the table to stay at eight rows for as long as it reasonably can, and to grow at half the present rate after that.

The natural threshold is the one the code already has. Up to MinimumRows seals, one block is enough and nothing needs to move. Above it, the list goes into two blocks. The row count becomes the seal count divided by the number of blocks, rounded up, and still never less than MinimumRows. Keeping that floor matters: without it, nine seals would give a table of five rows, so a slip with one more seal would suddenly print shorter than a slip with eight.

I considered shrinking the font or the margins instead. That only delays the problem, and it makes seal numbers harder to compare against the physical seals, which is presumably what the empty tick column is for. Filling across, with 1 and 2 on the first row and 3 and 4 on the next, would be slightly simpler arithmetic, but someone working through the list reads down a column. Filling down the left block and then the right keeps the first eight seals where they are today.

Ten seals show the difference. At present total is 10, and the table has ten rows numbered 1 to 10. With two blocks, half of ten is five, the floor raises that to 8, and the table has eight rows. The first row holds places 1 and 9, the second holds 2 and 10, and the third holds 3 beside a blank 11. Places 11 to 16 carry only their number, which is the convention already used for rows beyond the seals.

Seventeen seals are the first case where the floor stops deciding. Today that list gives 17 rows. Rounding 17 over two blocks up gives 9, so the table has nine rows, the last holding seal 9 beside a blank 18. Rounding down would give eight rows and sixteen places, and the seventeenth seal would silently vanish from the slip, so the rounding has to be upward. With three seals there is one block, the division returns 3, the floor gives 8, and the result matches the present one.

The row itself has to stop assuming two columns. Its grid is created with one star column and one tick column, and the label and the tick cell are placed at the hard-coded positions 0 and 1. I prefer appending a pair of columns per block and taking the starting position from how many columns the grid already has. The same code then serves both layouts, and a single block still produces a star column followed by the 56-wide one. With two pairs, the star columns share equally what the two tick columns leave over.

A vertical line is needed between the blocks. The tick cell draws only its left edge, and the outer border of the row supplies the right edge of the table, so a second label placed directly after the first tick column would run into it with no separator. Putting the label inside its own border, with a left edge only when it is not in the first column, closes that gap. In the first block that edge has zero thickness, so the single-block table draws exactly the lines it draws now.

Halving the width also raises the chance that a long seal number does not fit. The label sets no wrapping at present, and a clipped seal number is worse than a tall row. I would turn wrapping on only when a row holds two blocks, so that slips with eight seals or fewer keep their current behaviour even for unusually long numbers. A wrapped label makes its row taller, and the tick cell beside it stretches with the row, so the lines still meet.

Tests should pin the boundaries: 0, 3 and 8 seals give eight rows with one label each, 9 and 16 give eight rows with two, and 17 gives nine rows. They should also check that 10 seals put number 9 in the right half of the first row, that every seal appears exactly once in bold, and that blank places keep their number in normal weight. One thing still has to be checked by eye: if the markup around SealRows carries a column heading above the rows, it probably describes a single block and may want a matching adjustment of its own.

@@ -1,8 +1,8 @@
 /*
  * Builds the seal-number table on a printed weighment slip. Each time the data context changes, it
  * re-renders the logo and rebuilds the rows into the SealRows items control. Each row is a
- * bordered two-column grid: a numbered seal label on the left and an empty, left-bordered column
- * of fixed width on the right.
+ * bordered grid of one block, or of two side by side when the seal list is long. A block is a
+ * numbered seal label on the left and an empty, left-bordered column of fixed width on the right.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -14,10 +14,11 @@
 public partial class SealControl : UserControl
 {
     /// <summary>
-    /// The table shows at least this many rows. Rows beyond the slip's seals carry only their
-    /// number.
+    /// The table shows at least this many rows. Places beyond the slip's seals carry only their
+    /// number. A slip with more seals than this is set in <see cref="LongListBlocks"/> blocks.
     /// </summary>
     private const int MinimumRows = 8;
+    private const int LongListBlocks = 2;
     private const double TickColumnWidth = 56;
 
     public SealControl()
@@ -43,23 +44,33 @@
         // A null context, or one that is not WeighmentSlipData, yields no seals, which gives eight
         // blank numbered rows.
         var seals = (DataContext as WeighmentSlipData)?.SealNumbers ?? Array.Empty<string>();
-        // For example, 3 seals give 8 rows and 10 seals give 10 rows.
-        var total = Math.Max(seals.Count, MinimumRows);
+        var blocks = seals.Count > MinimumRows ? LongListBlocks : 1;
+        // Rounded up so that no seal is dropped. For example, 3 seals give 8 rows of one block,
+        // 10 seals give 8 rows of two and 17 seals give 9 rows of two.
+        var total = Math.Max((seals.Count + blocks - 1) / blocks, MinimumRows);
         var rows = new List<Control>();
         for (var index = 0; index < total; index++)
         {
-            rows.Add(Row(index + 1, index < seals.Count ? seals[index] : string.Empty));
+            // Numbers run down the left block first, then down the right one.
+            var places = new (int Number, string Seal)[blocks];
+            for (var block = 0; block < blocks; block++)
+            {
+                var place = (block * total) + index;
+                places[block] = (place + 1, place < seals.Count ? seals[place] : string.Empty);
+            }
+
+            rows.Add(Row(places));
         }
 
         host.ItemsSource = rows;
     }
 
-    private static Control Row(int number, string seal)
+    /// <summary>Appends one label column and one tick column to the row's grid.</summary>
+    private static void AddBlock(Grid grid, int number, string seal, bool wrap)
     {
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions($"*,{TickColumnWidth}"),
-        };
+        var column = grid.ColumnDefinitions.Count;
+        grid.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
+        grid.ColumnDefinitions.Add(new ColumnDefinition(TickColumnWidth, GridUnitType.Pixel));
         // TrimEnd drops the trailing space on blank rows, so row 5 shows "5.". Only rows holding a
         // seal are bold.
         var text = new TextBlock
@@ -68,6 +79,18 @@
             FontSize = 12,
             FontWeight = seal.Length > 0 ? FontWeight.Bold : FontWeight.Normal,
             Margin = new Avalonia.Thickness(4, 3),
+        };
+        if (wrap)
+        {
+            text.TextWrapping = TextWrapping.Wrap;
+        }
+
+        // Only a block that follows another needs a line on its left; the row draws the outer one.
+        var label = new Border
+        {
+            BorderBrush = Brushes.Black,
+            BorderThickness = new Avalonia.Thickness(column > 0 ? 1 : 0, 0, 0, 0),
+            Child = text,
         };
         var tickBorder = new Border
         {
@@ -81,10 +104,21 @@
             },
             HorizontalAlignment = HorizontalAlignment.Stretch,
         };
-        Grid.SetColumn(text, 0);
-        Grid.SetColumn(tickBorder, 1);
-        grid.Children.Add(text);
+        Grid.SetColumn(label, column);
+        Grid.SetColumn(tickBorder, column + 1);
+        grid.Children.Add(label);
         grid.Children.Add(tickBorder);
+    }
+
+    private static Control Row((int Number, string Seal)[] places)
+    {
+        var grid = new Grid();
+        foreach (var (number, seal) in places)
+        {
+            // Labels have less than half the width when blocks share a row, so long seals wrap.
+            AddBlock(grid, number, seal, wrap: places.Length > 1);
+        }
+
         // Each row borders only its top and sides. The next row's top border closes the line
         // below, so the last row gets no bottom edge here.
         return new Border
